When a tab drag starts, the floating tab does not appear over the header it was picked up from. It opens to the right of it by a little more than half the tab's height, then snaps left on the first mouse move. The overlay should open exactly on top of the dragged header and follow the cursor from there without a jump, ending up where it does today once it is moving. Its window also leaves a spare pixel below the tab but none to its right, so the right outline can be cut off; give that side the same room.

The constructor receives the screen position of the tab header and then works in two coordinate frames without keeping them apart. Inside the window, the tab rectangle is moved right by `pad + 1`, where `pad` is half the tab height. The window itself is placed at `screenLocation`, which is where the header is on screen. So the drawn tab is not at `screenLocation` but `pad + 1` pixels to the right of it.

The grab point `_loc` tells a different story. It is the cursor position minus `screenLocation`, plus `pad + 1` on the X axis. That is the cursor's offset from a window whose origin is `pad + 1` left of the header, not from the window as it is placed. `_loc` assumes the correct origin and `Location` uses another one, and the disagreement is what shows up as a jump.

A concrete case makes it plain. Take a 120x24 header at screen (400, 300) with the cursor at (430, 310). `pad` is 12, the tab rectangle starts at x 13 and `_loc` is (43, 10). The window opens at (400, 300), so the tab is painted from screen x 413. The user grabs the header 30 pixels in, and the picture that appears has the cursor only 17 pixels in.

Now the mouse moves one pixel right, to 431. `DoMouseMove` shifts the window by the mouse point's distance from `_loc`, as its summary says. Measured from the window origin the mouse is at x 31, so the shift is 31 minus 43, which is minus 12, and the window lands at x 388. The tab is then painted from 401, which is right for a cursor at 431, but the overlay has gone 12 pixels left in answer to a one pixel move right.

This relies on the mouse point being measured from the overlay's own top-left. The tab control passes values it calls `clientCoordinates`, and those are probably converted into the overlay's client area, since the summary of `DoMouseMove` already requires the same frame as `_loc`. I still want to check that conversion in the tab control. If it holds, everything after the first move is already correct and only the opening position is wrong.

That decides which side to correct. One option is to drop the `pad + 1` from `_loc`, so that it matches the window as placed. The jump would disappear, but the tab would then stay 13 pixels right of where it was grabbed for the whole drag, which makes a brief fault permanent. Moving the opening position instead leaves `_loc` with the same value and leaves the position during the drag as it is now.

Another option is for the tab control to subtract the shift before it calls the constructor. It passes `PointToScreen(rect.Location)` together with `rect`, which is a natural thing to hand over, and it has no reason to know how far the overlay moves the tab inside its window. The shift is this class's own decision, so the compensation belongs here and the constructor's signature and the meaning of its arguments can stay put.

To keep the two frames from drifting apart again, I want the shift to be computed in one place and everything else derived from it. `GetTabRectInWindow` gives the tab's rectangle in window coordinates, and `GetWindowBounds` takes the header's screen position and that rectangle and returns the window's bounds on screen. The origin is the header position minus the rectangle's left and top. `_loc` is then simply the cursor minus the window's origin, with no correction term to remember.

With the same numbers, the bounds start at x 387 and y 300. The tab is painted from 387 plus 13, which is 400, exactly over the header. `_loc` comes out as 430 minus 387, so 43, and 10 for Y, identical to before. When the cursor goes to 431, the mouse is at x 44 in the window, the shift is 1 and the window moves to 388. That is the same position the present code reaches after its jump.

The size has a smaller fault from the same shift. The height is the tab height plus one, so the row at the rectangle's bottom is inside the window. The width is `tabRect.Width + 1 + pad`, and the rectangle's right edge is at exactly that value: 133 for the 120x24 tab. The columns run from 0 to 132, so the column at the right edge is outside. The extra pixel in the width is used up by the extra pixel in the shift. The window's path is the tab polygon built from the shifted rectangle, and it probably runs along that right edge, in which case its outline there is clipped.

Deriving both dimensions as right plus one and bottom plus one treats the sides alike. The example window becomes 134 by 25 instead of 133 by 25. If the polygon turns out to stop short of the right edge, the added column is just a spare one, like the row below. The tab rectangle itself keeps its position and size inside the window, so anything laid out from it is unaffected by the wider window.

As for edge cases, odd heights need nothing special, because the integer division happens once and its result feeds both the rectangle and the origin. A 25 pixel tab gives the same shift of 13 as a 24 pixel one. A header close to the left of the screen gives a negative origin: at x 5 the window opens at minus 8. That is wanted, since the tab itself is still at 5, and the start position is manual, so the assigned location is kept. On Y the rectangle's top is 0, so the vertical position does not change.

Several comments need to follow. The parameter text for `screenLocation` speaks of the tab page's corner, while the value is the header's, and it is worth saying that the window starts further left. The description of `_loc` should no longer present the shift as something mixed into the value. The summary of `DoMouseMove` can state the property that was broken, namely that a mouse still at the grab point leaves the window alone, on the first move too.

A test should pin the opening geometry first: for a 120x24 header at (400, 300), `Location` is (387, 300) and the size is 134 by 25. The second thing to pin is stillness. Right after construction, calling `DoMouseMove` with the cursor position minus the window's `Location` must leave `Location` unchanged, whereas today it moves 13 pixels left. That second check needs the real cursor to stay put between the two readings, so it is the more delicate one, but it states the actual promise of the class.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating, shadowed window shaped like a single tab header that follows the mouse while a
- * tab is dragged. The constructor shifts the tab rectangle right by half the tab height, sizes the
- * window around it and stores the cursor's offset from the window origin. DoMouseMove then moves
+ * tab is dragged. The constructor shifts the tab rectangle right by half the tab height plus one,
+ * sizes the window around it, opens the window the same distance left of the dragged header and
+ * stores the cursor's offset from the window origin. DoMouseMove then moves
  * the window by each mouse movement relative to that offset. OnPaint fills the tab polygon in the
  * theme base color and hands border, image, text and close-button drawing to TabControlCore<T>. A
  * running left edge is carried from the image drawing to the text drawing.
@@ -30,10 +31,15 @@
         private readonly int _imageGapTopExtra;
         private readonly T _page;
         /// <summary>
-        /// Grab point: the cursor's position relative to the window's top-left at construction,
-        /// including the pad + 1 shift of the tab rectangle.
+        /// Grab point: the cursor's position relative to the window's top-left at construction.
+        /// The window opens with this point under the cursor and DoMouseMove keeps it there.
         /// </summary>
         private Point _loc;
+
+        /// <summary>
+        /// The tab header in window coordinates, set in from the window's left edge as described
+        /// at GetTabRectInWindow.
+        /// </summary>
         private Rectangle _tabRect;
 
         /// <summary>
@@ -46,7 +52,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="TabDragOverlayWindow{TPage}" /> class.
         /// </summary>
-        /// <param name="screenLocation">The screen location of the tab page left top corner.</param>
+        /// <param name="screenLocation">
+        ///     The screen location of the tab header's left top corner. The drawn tab opens exactly
+        ///     there; the window itself starts further left.
+        /// </param>
         /// <param name="tabRect">The rectangle of the tab header.</param>
         /// <param name="page">tab page to draw.</param>
         /// <param name="font">The tab drawing font.</param>
@@ -57,23 +66,22 @@
             Font font, int imageGapTopExtra)
         {
             InitializeComponent();
-            // The left of the tab rectangle and the window width both grow by half the tab height
-            // plus one. A 120x24 tab gives pad 12, a tab rectangle at x 13 and a 133x25 window.
-            var pad = tabRect.Height / 2;
-            _tabRect = new Rectangle(pad + 1,
-                                     0,
-                                     tabRect.Width,
-                                     tabRect.Height);
+            // The window's origin, its size and the grab point are all derived from the shifted tab
+            // rectangle, so that they account for the same shift.
+            _tabRect = GetTabRectInWindow(tabRect);
+            var windowBounds = GetWindowBounds(screenLocation, _tabRect);
 
             _page = page;
             _font = font;
             _imageGapTopExtra = imageGapTopExtra;
 
-            _loc = new Point(Cursor.Position.X - screenLocation.X + (pad + 1),
-                             Cursor.Position.Y - screenLocation.Y);
-
-            Width = tabRect.Width + 1 + pad;
-            Height = tabRect.Height + 1;
+            // Measured from the origin the window really opens at; any other origin would make the
+            // window jump on the first mouse move.
+            _loc = new Point(Cursor.Position.X - windowBounds.X,
+                             Cursor.Position.Y - windowBounds.Y);
+
+            Width = windowBounds.Width;
+            Height = windowBounds.Height;
 
             // The window's Path is the tab polygon built from the shifted rectangle; DrawTabBorder
             // fills that same path.
@@ -82,7 +90,9 @@
             StartPosition = FormStartPosition.Manual;
 
             // Manual start position keeps the Location assigned here when the window is shown.
-            Location = screenLocation;
+            // It lies left of screenLocation by the shift of the tab rectangle, which puts the
+            // drawn tab on top of the header it was dragged from.
+            Location = windowBounds.Location;
         }
 
         #endregion
@@ -105,7 +115,9 @@
         /// <summary>
         /// Shifts the window by the mouse point's distance from _loc, which keeps the grab point
         /// under the cursor. For example, _loc (30, 10) and a mouse at (35, 12) move the window 5
-        /// right and 2 down. This only holds when mea uses the same coordinate frame as _loc.
+        /// right and 2 down, while a mouse still at (30, 10) leaves it where it is, on the first
+        /// move as on any later one. This only holds when mea uses the same coordinate frame as
+        /// _loc, which is relative to the window's top-left.
         /// </summary>
         internal void DoMouseMove(MouseEventArgs mea)
         {
@@ -182,6 +194,39 @@
         }
         #endregion
 
+        #region Window geometry
+
+        /// <summary>
+        /// Converts the tab header's rectangle to window coordinates. The header keeps its size,
+        /// sits at the top and is set in from the left edge by half its height plus one. A 120x24
+        /// tab ends up at x 13.
+        /// </summary>
+        /// <param name="tabRect">The rectangle of the tab header; only its size is used.</param>
+        private static Rectangle GetTabRectInWindow(Rectangle tabRect)
+        {
+            return new Rectangle(tabRect.Height / 2 + 1,
+                                 0,
+                                 tabRect.Width,
+                                 tabRect.Height);
+        }
+
+        /// <summary>
+        /// Calculates the window's screen bounds so that the tab drawn in it covers the header at
+        /// screenLocation. One extra pixel to the right and below leaves room for the outline. A
+        /// 120x24 tab at screen position (400, 300) gives a 134x25 window at (387, 300).
+        /// </summary>
+        /// <param name="screenLocation">The screen location of the header's left top corner.</param>
+        /// <param name="tabRectInWindow">The tab header in window coordinates.</param>
+        private static Rectangle GetWindowBounds(Point screenLocation, Rectangle tabRectInWindow)
+        {
+            return new Rectangle(screenLocation.X - tabRectInWindow.Left,
+                                 screenLocation.Y - tabRectInWindow.Top,
+                                 tabRectInWindow.Right + 1,
+                                 tabRectInWindow.Bottom + 1);
+        }
+
+        #endregion
+
         #region Windows designer code
 
         /// <summary>
